A delivery document can no longer be edited once a material on any of its listed positions has been removed or deactivated. Even a corrected price on that position is refused, because the update treats a material the position has carried all along like one picked just now. Positions that keep their material should stay editable whatever has happened to that material since. Putting a removed or inactive material on a new position, or switching an existing position to one, must still fail with the same error and abort the whole update.

The update creates or updates each listed position in turn. After the references are resolved for a position, it looks at `position.Material` and throws when the material is `Removed` or `Inactive`. That test only sees the material as it stands after mapping. It has no idea whether the user has just chosen it or whether the position was booked with it while it was still active.

The throw leaves both using blocks before `Complete` is called, so one such position blocks everything else sent along with it. Deactivating a material is probably routine housekeeping, while an open delivery may well need corrections afterwards. The user's only ways out are to reactivate the material, swap it for another or drop the position, and the last two falsify what was delivered.

Take a stored position with Id 7 and material M-100, which has since been marked inactive, and an edit that only changes its price. Under the present lines `Inactive` is true, so the exception is thrown with M-100 as its argument. With the new lines the material remembered at the start equals the one resolved afterwards, the check returns early and the position goes on to `SaveOrUpdateAsync`. Now take position 8, which carries M-200 and is switched to M-100. The remembered and resolved materials differ, so the status is examined and the same exception is raised as today.

The missing piece is therefore the material as it was before the edit. I read it as soon as the position has been found or created, ahead of any mapping onto it. Reading it later would be risky, because `MapPositionReferences` presumably assigns the material from the DTO, and afterwards the old value is gone. A position created in this loop is given only its `DeliveryDocument`, so it should have no material at that point, and its first one is always treated as newly taken.

I compare the two materials with `Equals` rather than by their `Reference` text. Two materials could conceivably share a reference, for example when a removed one has been set up again, and a text match would then wave through a real switch. Both objects are probably loaded in the same unit of work, so the same material should come back as the same instance, and an equality override on the entity would be honoured too. If that assumption fails, the comparison errs towards refusing, which is what happens today. It is still worth confirming with a test against the real session.

Null needs care. `Equals` on two nulls is true, so a new position whose material could not be resolved would count as keeping its material and slip past the check. Requiring the remembered material to be non-null prevents that. Such a position still reaches the `Removed` test and fails there, just as it does now. The same goes for a position that had a material and loses it.

Dropping the check altogether, or relaxing it for every position that already exists, would be simpler, but either would let someone move an old position onto a dead material. Allowing any material found somewhere on the document would also be too loose, since a new position could then book more of it. Comparing position by position keeps the exemption as narrow as the need. I put the status test and the throw in a small private method so that the loop states only whether the material is kept. The message and its argument stay as they are, and the comments that describe the rule have to say that it now concerns newly taken materials.

Tests should pin down four cases: an unchanged position with an inactive material is saved, and so is one with a removed material; an existing position switched to an inactive material throws; and a new position with an inactive material throws. In both failing cases the unit of work must not be completed. A mixed edit, with one kept inactive material and one newly chosen, should fail and name the newly chosen one.

@@ -2,9 +2,10 @@
  * Applies a full edit of an open delivery document: header, references and the complete set of
  * positions. Inside an event-store scope and a unit of work it maps the DTO onto the document and
  * deletes positions the DTO no longer lists. It then creates or updates each listed position
- * together with its lot, converting the price into the default currency. It finishes by appending
- * an update event, recomputing the document sum, completing the unit of work and submitting the
- * events.
+ * together with its lot, converting the price into the default currency. A position may keep a
+ * material that has been removed or deactivated in the meantime, but may not newly take one. The
+ * handler finishes by appending an update event, recomputing the document sum, completing the unit
+ * of work and submitting the events.
  */
 using System.Linq;
 using System.Threading;
@@ -112,6 +113,11 @@
                                            DeliveryDocument = document
                                        };
                         
+                        // The material is remembered before anything is mapped onto the position,
+                        // so that a kept material can be told from a newly chosen one. A new
+                        // position has none yet.
+                        var previousMaterial = position.Material;
+
                         // Every position ends up with a lot. A missing one is created with the
                         // current time, and the DTO's lot data, if any, is then mapped onto it.
                         if (position.Lot == null)
@@ -141,12 +147,12 @@
 
                         await _deliveryDocumentHelper.MapPositionReferences(positionDto, position);
                         
-                        // A removed or inactive material aborts the whole update, because the
-                        // exception leaves both using blocks before Complete is called.
-                        if (position.Material.Removed || position.Material.Inactive)
-                        {
-                            throw new WmsException(ErrorMessages.Material__0__is_removed_or_inactive,position.Material.Reference );
-                        }
+                        // Newly taking a removed or inactive material aborts the whole update,
+                        // because the exception leaves both using blocks before Complete is
+                        // called. A position without a previous material never counts as keeping it.
+                        var keepsMaterial = previousMaterial != null &&
+                                            Equals(previousMaterial, position.Material);
+                        EnsureMaterialIsAllowed(position, keepsMaterial);
 
                         await _deliveryDocumentPositionRepository.SaveOrUpdateAsync(position, cancellationToken);
                     }
@@ -165,5 +171,21 @@
                 }
             }
         }
+
+        // Refuses a removed or inactive material, unless the position already carried it before the
+        // edit. Such a position stays editable, so that an open document can still be corrected.
+        private static void EnsureMaterialIsAllowed(DeliveryDocumentPosition position, bool keepsMaterial)
+        {
+            if (keepsMaterial)
+            {
+                return;
+            }
+
+            if (position.Material.Removed || position.Material.Inactive)
+            {
+                throw new WmsException(ErrorMessages.Material__0__is_removed_or_inactive,
+                    position.Material.Reference);
+            }
+        }
     }
 }
